A PE image can turn a relative virtual address into a file offset, but nothing goes the other way. Code that finds something at a position in the raw file cannot say where it sits once loaded. Add the reverse mapping. Header offsets should come back unchanged, and offsets in section data that is not mapped must be distinguishable from real addresses. Existing address resolution stays as it is.

Today ResolveRVA is the only translation this class offers. For a matching section it returns section.PointerToRawData + (virtualAddress - section.VirtualAddress), and when no section matches it hands the address back unchanged. The callers I know of use it to position the reader before reading the CLI header and the metadata, so they only need that direction. Anyone who starts from a file position has to walk Sections and redo the arithmetic. The knowledge for that already lives here, so the reverse belongs next to ResolveRVA, as a method named ResolveFileOffset.

The obvious approach is to mirror the forward loop and take the first section whose raw start plus VirtualSize covers the offset. I don't trust that. VirtualSize is a size in memory and can be larger than what the file stores, for example when a section ends in uninitialised data, so its range can run over the raw data of the next section. Instead I pick the section with the greatest PointerToRawData that is not above the offset, and only then compare the distance with VirtualSize. This also avoids relying on the order of the section table. A section whose raw pointer is zero stores nothing in the file, so it is skipped; otherwise it would claim the header offsets.

Take one section at virtual address 0x2000 with raw data at 0x400 and virtual size 0x1000, and a second at 0x4000 with raw data at 0x600 and virtual size 0x100. ResolveRVA computes 0x450 for 0x2050, and at present there is no way back. With the new method, 0x450 gives 0x2050. Offset 0x650 gives 0x4050, where a first-match loop would answer 0x2250 from the first section. Offset 0x720 lies 0x120 into the second section, past its virtual size, so it gives -1.

The two fallbacks differ on purpose. An offset ahead of all section data belongs to the headers, which load at the same distance from the image base, so returning it unchanged is correct. An offset in the padding behind a section's mapped bytes has no address, and returning it unchanged would look like a valid one; -1 cannot be mistaken for that. Some limits remain. Data appended after the last section still gets an address if that section's virtual size reaches over it, and if two sections share the same raw pointer, the first in the table wins. A section with a virtual size of zero yields -1 throughout.

ResolveRVA keeps its body, so its callers get what they get now. The comment at the top of the file describes the mapping in one direction only, so it needs a sentence about the other. A test should pin the round trip for an address inside a section, the overlapping case above, a header offset, the first byte past a section's virtual size, and a section with a zero raw pointer.

@@ -2,7 +2,7 @@
  * Validates a PE file, then reads its file header, optional header and section table in sequence
  * from one ByteReader, which the header objects read through this instance. ResolveRVA maps a
  * relative virtual address to a file offset through the sections; MetaData uses it to find the
- * metadata bytes.
+ * metadata bytes. ResolveFileOffset maps a file offset back to a relative virtual address.
  */
 using System;
 using DevExpress.SolriNex.Common;
@@ -56,6 +56,34 @@
         }
 
         /// <summary>
+        /// Maps a file offset back to a relative virtual address, the reverse of ResolveRVA. Returns
+        /// -1 for an offset past the mapped bytes of its section, such as alignment padding.
+        /// </summary>
+        internal int ResolveFileOffset(int fileOffset)
+        {
+            // VirtualSize can exceed the data stored in the file, so the range of one section may
+            // run into the raw data of the next. The owner is therefore the section whose raw data
+            // starts closest before the offset.
+            SectionHeader owner = null;
+            foreach (SectionHeader section in m_Sections)
+            {
+                // A section without data in the file has a zero pointer and owns no offset.
+                if (section.PointerToRawData == 0 || section.PointerToRawData > fileOffset)
+                    continue;
+
+                if (owner == null || section.PointerToRawData > owner.PointerToRawData)
+                    owner = section;
+            }
+
+            // Offsets ahead of all section data belong to the headers, which load unchanged.
+            if (owner == null)
+                return fileOffset;
+
+            int delta = fileOffset - owner.PointerToRawData;
+            return delta < owner.VirtualSize ? owner.VirtualAddress + delta : -1;
+        }
+
+        /// <summary>
         /// Both flags come from the file header machine field, not from the optional header magic,
         /// so another machine value reports neither.
         /// </summary>
